The event-hero popup always shortens the end date to its last two parts, so an event that starts in one year and ends in the next shows a period whose end has no year and reads ambiguously. When the end date's year differs from the start date's, show the end date with its year, in both the single-hero and the hidden layout. Same-year periods must look exactly as they do now.

Both layouts build the same period text. They read EventHeroBegin and EventHeroEnd, strip the Date_ prefix, split the end date on dashes and keep only its second and third parts. The start date keeps everything. That shortening assumes the reader can carry the year over from the start date, which holds only while both dates share it. Nothing in either branch compares the two dates, so the year is dropped even when it is the part that matters.

With a start of Date_2015-12-20 and an end of Date_2016-01-05, the label currently reads (2015-12-20 ~ 01-05). Taken literally, the end precedes the start, and the player has to guess the year. After the change it reads (2015-12-20 ~ 2016-01-05). With Date_2015-03-02 and Date_2015-03-16 the first parts match, so the text stays (2015-03-02 ~ 03-16), the same as today.

The simplest alternative is to stop trimming altogether, but that lengthens every label, including the common same-year case, and the labels are probably laid out for the short form. Comparing the first dash-separated parts as strings is enough, since the code already treats the dates as plain text; parsing them into real dates would add a format assumption that the stored values may not always meet. The two branches carry identical date code, and the new rule would have to be written twice, so I move the text into one private method and let mDayLabel and mHiddenDayLabel both take its result. That way the two layouts cannot drift apart on when the year appears.

I want malformed values to behave as they do now. An end date with fewer than three parts throws today at the DateSplt indexing, so I still build the short form first, unconditionally, and only then put the first part back in front if it differs. Splitting the start date always yields at least one element, so reading its first part brings no new failure. One consequence is that an empty start date never matches a normal end date, so the end then appears with its year; with no start year to lean on, that seems the more useful reading. In the hidden branch the label is still filled before EventHeroAllBuy is set to Y, so the order of effects there is unchanged.

The comment about the trimming has to move and now describe the condition, and the one in the hidden branch that says the end date keeps only its last two parts would become false, so it goes. A test should pin down a same-year period and a year-crossing one in each layout, checking the whole label text including the parentheses, plus an end date with too few parts still throwing. Outside callers reach ButtonActionClose and mMainController, neither of which is involved here.

@@ -69,40 +69,41 @@
 				mHonorPriceLabel.text = csPlayerInfoManager.GetInstance().GetXmlData("Hero",EventHeroKey,"BuyPrice");
 			}
 
-			string EventBegin = csPlayerSecure.GetInstance().GetString("EventHeroBegin");
-			EventBegin = EventBegin.Replace("Date_", string.Empty);
-			
-			string EventEnd = csPlayerSecure.GetInstance().GetString("EventHeroEnd");
-			EventEnd = EventEnd.Replace("Date_", string.Empty);
-			string[] DateSplt = EventEnd.Split('-');
-			// Keeps only the second and third dash-separated parts of the end date, so Date_A-B-C
-			// is shown as B-C; an end value with fewer than three parts throws here.
-			EventEnd = DateSplt[1] + "-" + DateSplt[2];
-			
-			mDayLabel.text = "(" + EventBegin + " ~ " + EventEnd + ")";
+			mDayLabel.text = GetEventPeriodText();
 		}
 		else
 		{
 			mNormalObj.SetActive(false);
 			mHiddenObj.SetActive(true);
 			
-			string EventBegin = csPlayerSecure.GetInstance().GetString("EventHeroBegin");
-			EventBegin = EventBegin.Replace("Date_", string.Empty);
-			
-			string EventEnd = csPlayerSecure.GetInstance().GetString("EventHeroEnd");
-			EventEnd = EventEnd.Replace("Date_", string.Empty);
-			// Same trimming as the single-hero branch, so the start date keeps all its parts while
-			// the end date keeps only its last two.
-			string[] DateSplt = EventEnd.Split('-');
-			EventEnd = DateSplt[1] + "-" + DateSplt[2];
-			
-			mHiddenDayLabel.text = "(" + EventBegin + " ~ " + EventEnd + ")";
+			mHiddenDayLabel.text = GetEventPeriodText();
 
 			csPlayerSecure.GetInstance().SetString("EventHeroAllBuy", "Y");
 		}
 
 	}
 	#endregion
+
+	// Builds the period text shown by both layouts from the stored begin and end dates.
+	private string GetEventPeriodText()
+	{
+		string EventBegin = csPlayerSecure.GetInstance().GetString("EventHeroBegin");
+		EventBegin = EventBegin.Replace("Date_", string.Empty);
+
+		string EventEnd = csPlayerSecure.GetInstance().GetString("EventHeroEnd");
+		EventEnd = EventEnd.Replace("Date_", string.Empty);
+		string[] DateSplt = EventEnd.Split('-');
+		// Date_A-B-C is shortened to B-C; an end value with fewer than three parts throws here.
+		EventEnd = DateSplt[1] + "-" + DateSplt[2];
+
+		// The year goes back in front when the event does not end in the year it begins.
+		if(EventBegin.Split('-')[0] != DateSplt[0])
+		{
+			EventEnd = DateSplt[0] + "-" + EventEnd;
+		}
+
+		return "(" + EventBegin + " ~ " + EventEnd + ")";
+	}
 
 
 	public void ButtonActionBookInfo()
